Today the configuration file in the data folder replaces the installed default file completely. As soon as a data folder file exists, every key it does not mention reads as absent, even when the installed default sets it. A data folder file that only sets `transfer.hold` therefore silently drops the default throttling percentage, cognito pool, cloud destination and everything else. The data folder file should instead be laid over the installed defaults key by key: keys it sets win, keys it leaves out keep their default values. A list given in the data folder should replace the default list rather than be joined with it. Changes to either file should still apply at once.

Refresh picks exactly one file. It builds the data folder path from `TouchpointAnalyticsClientConstants.CommonDataFolderPath`, and only when that file does not exist does it fall back to the file beside the assembly. Whatever it picks becomes `_content`, and `Read` runs `SelectToken` against that single object. A data folder file is therefore all or nothing. Anyone writing one has to copy every default into it, and the copy goes stale the moment an update ships new defaults.

Take a default file with `{"transfer":{"hold":false,"throttlingPercentage":50}}` and a data folder file with `{"transfer":{"hold":true}}`. Today `ReadBool("transfer.hold")` gives true, but `ReadInt("transfer.throttlingPercentage")` gives null. The throttling code probably falls back to 101, so a default of 50 is lost only because someone wanted to hold transfers. After the change, hold is still true and the percentage is 50. With no data folder file both reads come from the default file, as they do now.

I will treat the default file as the base and merge the data folder file onto it with `JObject.Merge`. Newtonsoft already provides it, and it recurses into nested objects, which is exactly how the dotted keys map onto the document. I considered doing the lookup twice, `SelectToken` on the data object and then on the default object if nothing is found. That works for scalars, but it cannot express "hide this default". It also keeps two objects alive where one merged document keeps `Read` unchanged.

The merge settings are where the care goes. Merge's default array handling is Concat. That would turn a `bannedCountries` list in the data folder into that list plus the default list, and two `transfer.proxies` lists into one longer list, which nobody writing an override expects. So I use `MergeArrayHandling.Replace`, and a list in the data folder replaces the default whole. I use `MergeNullValueHandling.Merge` so that an explicit null in the data folder file overwrites the default. `Read` already maps a null token to null, so writing `"timeServer": null` makes the key read as absent again, and callers fall back to their own defaults. Without that setting the null would be ignored and there would be no way to switch off a default value.

Change detection has to follow both files now. The single path and text pair becomes two texts, one per file, with null standing for "file missing". If either text differs from what was last merged, both files are parsed again and merged again. That covers a newly created or deleted data folder file, an edit to it, and an installed default replaced by an update. Because a missing file is null text, the old path comparison is no longer needed: a file appearing or disappearing shows up as a text change. In the initial state both loaded texts are null and `_content` is an empty object, which is already the right answer when neither file exists. So that case needs no special branch and no longer resets state on every call.

Parsing moves into a small helper used for each file. It returns an empty object for null text or invalid JSON and logs the same "Configuration read from" line. One file being broken no longer throws away the other. A malformed data folder file leaves the defaults in force, where before it left nothing set, so the error text becomes "no value is taken from it" to stay truthful. A top-level JSON array fails `JObject.Parse` and lands in the same catch, as it does now. If both paths happen to be the same folder, the same content is merged onto itself, which changes nothing.

The class comment describes the old "data folder wins" rule and reading one file. It has to describe the layering, the list and null rules, and that both files are read on each call.

Tests should pin down several cases. A key missing from the data folder file comes from the default file. A key present in both comes from the data folder. A list in the data folder replaces the default list rather than extending it. An explicit null hides a default. An invalid data folder file still yields the default values. An edit to either file is picked up on the next read. The test data helper already writes into the data folder and knows the default path, so these cases fit beside the existing ones. Any existing test that expects null for a key the default file sets will need to be checked, since that key now reads the default.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// The client's configuration: a JSON document whose dotted keys ("transfer.hold") are paths
-    /// into nested objects. The file in the data folder wins; without it the default file
-    /// installed beside this assembly is used. The file is read on every call, so a change applies at once. Every
-    /// ReadX returns null for an absent key.
+    /// into nested objects. The default file installed beside this assembly is the base, and the file
+    /// in the data folder is laid over it key by key: a key it sets wins, a key it leaves out keeps the
+    /// default. A list in the data folder file replaces the default list whole, and an explicit null
+    /// there hides the default value. Both files are read on every call, so a change applies at once.
+    /// Every ReadX returns null for an absent key.
     /// </summary>
     public class TaConfigurationFile
     {
@@ -25,8 +27,8 @@
         public static TaConfigurationFile Instance { get; } = new TaConfigurationFile();
 
         private readonly object _lock = new object();
-        private string _loadedPath;
-        private string _loadedText;
+        private string _loadedDataText;
+        private string _loadedDefaultText;
         private JObject _content = new JObject();
 
         private TaConfigurationFile()
@@ -75,37 +77,44 @@
 
         private void Refresh()
         {
-            var path = Path.Combine(TouchpointAnalyticsClientConstants.CommonDataFolderPath, FILE_NAME);
-            if (!File.Exists(path))
-            {
-                path = Path.Combine(Path.GetDirectoryName(typeof(TaConfigurationFile).Assembly.Location), FILE_NAME);
-            }
-
-            if (!File.Exists(path))
-            {
-                _loadedPath = null;
-                _content = new JObject();
-                return;
-            }
-
-            var text = File.ReadAllText(path);
-            if (path == _loadedPath && text == _loadedText)
+            var dataPath = Path.Combine(TouchpointAnalyticsClientConstants.CommonDataFolderPath, FILE_NAME);
+            var defaultPath = Path.Combine(Path.GetDirectoryName(typeof(TaConfigurationFile).Assembly.Location), FILE_NAME);
+            var dataText = File.Exists(dataPath) ? File.ReadAllText(dataPath) : null;
+            var defaultText = File.Exists(defaultPath) ? File.ReadAllText(defaultPath) : null;
+            if (dataText == _loadedDataText && defaultText == _loadedDefaultText)
             {
                 return;
             }
 
+            var content = Parse(defaultPath, defaultText);
+            content.Merge(Parse(dataPath, dataText), new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Merge
+            });
+            _content = content;
+            _loadedDataText = dataText;
+            _loadedDefaultText = defaultText;
+        }
+
+        private static JObject Parse(string path, string text)
+        {
+            if (text == null)
+            {
+                return new JObject();
+            }
+
             try
             {
-                _content = JObject.Parse(text);
+                var content = JObject.Parse(text);
                 LOG.InfoFormat("Configuration read from {0}", path);
+                return content;
             }
             catch (Exception e)
             {
-                LOG.Error("Configuration file " + path + " is not valid JSON, no value is set: " + e.Message);
-                _content = new JObject();
+                LOG.Error("Configuration file " + path + " is not valid JSON, no value is taken from it: " + e.Message);
+                return new JObject();
             }
-            _loadedPath = path;
-            _loadedText = text;
         }
     }
 }
